Mistakes in a cursor's anchor setup surface as bare, context-free errors. Two layout attributes with the same anchor name fail with a generic dictionary message that names neither the cursor nor the anchor. A replacement position array holding a name that is not an anchor is accepted silently and fails only later, when the cursor moves. Both should fail at once with a message that names the culprit.

In Create, every attribute other than "img" goes straight into Map through Dictionary.Add. The existing comment admits that a repeated name throws, but the exception is the library's own ArgumentException. Its text says only that an item with the same key already exists. Nothing in it says which cursor was being built or which anchor name clashed, and that is exactly what someone fixing the layout data needs. The throw also leaves the half-built GameObject parented under the layout with no usable state. SetPositionArray assigns the array to Index without looking at it, even though its own summary says every entry must be a key of Map. A wrong entry is found only when SetPosition or MovePosition reaches that index and the Map lookup throws KeyNotFoundException. That can happen much later, far from the call that caused it.

For Create, I check ContainsKey before adding. On a clash I destroy the partly built object and throw an ArgumentException whose message carries the cursor's name and the duplicate anchor name, with "info" as the parameter. The exception type stays the same as today, so any caller that already catches ArgumentException keeps working. I use GameObject.Destroy rather than the bare Object.Destroy because inside this namespace "Object" resolves to ImageLayoutLib.Object. Destroy is deferred to the end of the frame, which is fine because the exception means the object is never handed back.

For SetPositionArray, I check every entry against Map before assigning. A failing call therefore leaves the old Index in place and the cursor stays usable. A null entry has to be tested before ContainsKey, because ContainsKey(null) would throw ArgumentNullException and hide the real message. The message gives the entry's position and its value, with "arr" as the parameter name. I considered letting SetPosition and MovePosition catch the missing key instead, but that would still report the fault at move time rather than where the bad array came in. I also considered rejecting arrays that merely reorder or leave out anchors, but both are legitimate uses, so only unknown names are refused. I update the summary to describe the new throw.

As an example, take attributes named "0", "1", "0" on a cursor called "sel". Today this throws the generic duplicate-key message. With the change it throws "ObjCursor 'sel': duplicate anchor name '0'". Next, take anchors "0", "1", "2" and a call to SetPositionArray with {"0", "3"}. Today the call succeeds, and a later SetPosition(1) throws KeyNotFoundException. With the change the call itself throws, reporting entry 1 ('3'), and Index keeps its previous contents. Valid data behaves exactly as before, so the Create call and GetComponent lookup in ImageLayout are unaffected.

Tests should check that a duplicate name throws ArgumentException with that name in the message. They should check that an unknown or null entry in SetPositionArray throws and leaves GetPosition and later moves working on the old array. They should also check that a permuted subset of valid keys is still accepted.

@@ -61,7 +61,13 @@
 					cs.imgCursor = o.GetComponent<ObjImage>();
 				}
 				else {
-					// Dictionary.Add throws if two attributes share a name.
+					// Two attributes sharing a name would make the anchor ambiguous, so report which
+					// cursor and which name clash instead of the bare dictionary error.
+					if (cs.Map.ContainsKey(bi.attr1)) {
+						GameObject.Destroy(obj);
+						throw new System.ArgumentException(
+							"ObjCursor '" + name + "': duplicate anchor name '" + bi.attr1 + "'", "info");
+					}
 					cs.Map.Add(bi.attr1, new Vector2(bi.bi.ox + cw2, bi.bi.oy + ch2));
 				}
 			}
@@ -101,10 +107,17 @@
 
 		/// <summary>
 		/// The replacement array must hold keys of Map, because SetPosition and MovePosition look
-		/// each entry up there.
+		/// each entry up there. An entry that is not a key throws ArgumentException naming it and
+		/// its position, and the current array stays in place.
 		/// </summary>
 		public void SetPositionArray(string[] arr)
 		{
+			for (int i = 0; i < arr.Length; i++) {
+				if (arr[i] == null || !Map.ContainsKey(arr[i])) {
+					throw new System.ArgumentException(
+						"ObjCursor '" + gameObject.name + "': position array entry " + i + " ('" + arr[i] + "') is not an anchor name", "arr");
+				}
+			}
 			Index = arr;
 		}
 
